The rewind recorder keeps every frame of the run. Each frame adds a position, a rotation, a timer value and a health value, and nothing is ever dropped except when the player rewinds. On a long level the history and the slider range keep growing without limit.

I'd like an optional limit on how many frames are kept, set per recorder from the inspector. Once it is reached, the oldest frames are discarded and the most recent stretch stays rewindable. Rewinding and resuming should behave as they do now. A value of zero must keep today's unlimited behaviour.

Every frame the game is running and not paused, Update appends one entry to each of the four parallel lists: listPosition, listRotation, TimeRecord and Health. It then increments finalIndex and sets the slider's maxValue and value to finalIndex-10. The only place the lists ever shrink is OnBtnTimePlay. There RemoveRange cuts off the frames after the rewound one, and finalIndex and startIndex are pulled back to match. Outside of a rewind, memory use and the slider's range therefore grow linearly with play time. At sixty frames a second, ten minutes is 36,000 entries per list, and the slider covers the whole run, so one pixel of handle travel spans many frames.

The feature is a public int, maxRecordedFrames, defaulting to 0. A recorder is set up from code by creating the component and assigning timeSlider, failDialog, btnPaly and timer. It never touches a new field, so a default of 0 that means "keep everything" leaves that setup and every existing scene behaving exactly as before. Being public, the field shows in the inspector next to timer, which suits how this component is configured.

Trimming has to keep every invariant the rest of the file relies on. The four lists must stay the same length with finalIndex as their count, so the same number of frames comes off the front of each, and finalIndex drops by that number. startIndex is less obvious. It increments every recorded frame once timer is at or below zero, and OnValueChangeTimeSlider only restores while finalIndex != startIndex. If trimming lowered finalIndex but left startIndex alone, startIndex would keep climbing while finalIndex stayed pinned at the limit. The two would meet after a while, and the distance between them would no longer mean what it means today. OnBtnTimePlay already handles the same situation with startIndex -= finalIndex - keep. I mirror that and subtract the dropped count from startIndex as well, which keeps finalIndex - startIndex unchanged by a trim.

I put the trimming in a small TrimHistory method and call it in Update right after finalIndex++. It runs before the slider's maxValue and value are set, so the slider is always sized against the trimmed count. The method computes drop = finalIndex - limit and calls RemoveRange(0, drop) on each list when drop is positive. Using a computed drop rather than removing a single element matters if someone lowers the limit in the inspector during play. A history of 500 frames with the limit dropped to 100 loses 401 frames on the next recorded frame, since finalIndex is 501 at that point, and the lists come out at exactly 100 rather than shrinking by one frame per frame. Raising the limit, or setting it back to 0, simply stops trimming.

I considered trimming lazily, only when the lists pass some larger threshold, to avoid shifting the list contents every frame. That would make the kept range jump around, and the slider's maxValue would jump with it. It would also weaken the guarantee the field promises. RemoveRange(0, 1) on a few hundred elements is a cheap memory move, so I accept the per-frame cost for a simple, exact bound.

The ten-frame hold-back needs care. Update sets maxValue to finalIndex-10 because the last ten frames are deliberately out of reach. A limit of 10 or less would leave the slider's maximum at zero or below, with no reachable frame at all. I name the 10 as a constant, heldBackFrames, and use it in both slider lines so the two rules cannot drift apart. The effective limit comes from a RecordLimit helper that returns Mathf.Max(maxRecordedFrames, heldBackFrames + 1). A limit of 5 therefore behaves as 11, which gives a slider maximum of 1. The field's own value is left alone, so the inspector still shows what was typed.

Start creates the four lists. With a limit in force they never hold more than RecordLimit() + 1 entries, because Update adds one frame and only then trims. So I size them once with that capacity and avoid repeated growth. With the limit at 0 the capacity argument is 0, and an empty list behaves exactly like the parameterless one it replaces. Start still runs before Update, and once is still set to true.

Here are two concrete cases, with timer at 1 as the code-driven setup uses. With maxRecordedFrames at 0, recording 301 frames gives finalIndex 301, lists of 301 entries, and a slider maximum and value of 291. That is the same as now, because TrimHistory returns immediately when the field is not positive. With maxRecordedFrames at 300, the 301st frame makes finalIndex 301, and then drop is 1. Frame 0 is removed from all four lists, finalIndex becomes 300 and startIndex goes down by one. The slider maximum and value become 290, and slider position 0 now restores what was recorded as the second frame. Every later frame repeats this, so the slider always covers the most recent 300 frames minus the ten held back.

Rewinding with a limit in place needs no further change. OnBtnTimePlay computes keep from the slider value, and the value is at most finalIndex-10, so keep is at most finalIndex-9. RemoveRange(keep, finalIndex - keep) is always valid. It leaves keep frames, which is within the limit, and recording then continues from there. While the game is paused for a rewind, Update records nothing and so trims nothing. The indices the slider reads in OnValueChangeTimeSlider therefore cannot shift under the player's hand.

Some comments have to change to stay true. The header now describes the optional bound and how startIndex follows it. The comment in OnValueChangeTimeSlider says startIndex only grows, which the new trimming contradicts, so it also mentions moving back when frames are dropped. The Update comment about the ten held-back frames refers to the constant, and its worked example of 50 frames giving 40 still holds.

The statics once, prs and prslftbtn, the public method names, and the slider arithmetic for an unlimited recorder are untouched. Other scripts read moveControl.once and moveControl.prslftbtn, and the recorder is wired up by assigning its public fields, so all of that keeps working.

A test should cover four things. With maxRecordedFrames at 0, N recorded frames leave all four lists at N and the slider maximum at N-10. With a limit of L, recording more than L frames leaves every list at exactly L, and index 0 holds the (N-L+1)th recorded position. finalIndex - startIndex before and after a trim is identical. A limit of 5 yields lists of 11 and a slider maximum of 1. One more case rewinds under a limit, calls OnBtnTimePlay, and checks that the lists hold slider value + 1 entries and that recording resumes appending after them.

@@ -5,6 +5,9 @@
  * frame back into the transform and into the shared static timer and health. OnBtnTimePlay drops
  * the frames after the chosen one and resumes play. Start must run before Update, since it creates
  * the lists.
+ * When maxRecordedFrames is above zero the history is bounded: after each new frame the oldest
+ * frames are dropped so the lists never hold more than that many (at least heldBackFrames + 1),
+ * and startIndex moves back with them just as it does in OnBtnTimePlay. Zero keeps the whole run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,11 @@
 public class moveControl : MonoBehaviour {
 
     public float timer;
+    // Upper bound on recorded frames; 0 keeps every frame of the run. Values above zero are
+    // treated as at least heldBackFrames + 1 so the slider always has a frame to land on.
+    public int maxRecordedFrames = 0;
+    // Frames at the end of the history that the slider cannot reach.
+    const int heldBackFrames = 10;
     public Slider timeSlider;
     public GameObject failDialog;
     public GameObject btnPaly;
@@ -29,10 +37,12 @@
 
     // Use this for initialization
     void Start () {
-        listPosition = new List<Vector3>();
-        listRotation = new List<Quaternion>();
-        TimeRecord = new List<float>();
-        Health = new List<int>();
+        // With a limit the lists never exceed it by more than the one frame added before trimming.
+        int capacity = maxRecordedFrames > 0 ? RecordLimit() + 1 : 0;
+        listPosition = new List<Vector3>(capacity);
+        listRotation = new List<Quaternion>(capacity);
+        TimeRecord = new List<float>(capacity);
+        Health = new List<int>(capacity);
 
         once = true;
         
@@ -57,14 +67,44 @@
             TimeRecord.Add(TimeController.timeToCompleteLevel);
             Health.Add(HurdleDetection.health);
             finalIndex++;
-            // The last ten recorded frames are kept out of the slider's range: with 50 frames, the
-            // max and the value both become 40.
-            timeSlider.maxValue = finalIndex-10;
-            timeSlider.value = finalIndex-10;
+            TrimHistory();
+            // The last heldBackFrames recorded frames are kept out of the slider's range: with 50
+            // frames, the max and the value both become 40.
+            timeSlider.maxValue = finalIndex-heldBackFrames;
+            timeSlider.value = finalIndex-heldBackFrames;
 
         }
     }
     
+    int RecordLimit()
+    {
+        return Mathf.Max(maxRecordedFrames, heldBackFrames + 1);
+    }
+
+    // Drops the oldest frames once the history is longer than the limit, keeping the four lists
+    // the same length. startIndex moves back by the same amount so its distance to finalIndex is
+    // unchanged. With a limit of 300 and 301 frames, frame 0 goes and finalIndex becomes 300.
+    void TrimHistory()
+    {
+        if (maxRecordedFrames <= 0)
+        {
+            return;
+        }
+
+        int drop = finalIndex - RecordLimit();
+        if (drop <= 0)
+        {
+            return;
+        }
+
+        listPosition.RemoveRange(0, drop);
+        listRotation.RemoveRange(0, drop);
+        TimeRecord.RemoveRange(0, drop);
+        Health.RemoveRange(0, drop);
+        startIndex -= drop;
+        finalIndex -= drop;
+    }
+
     public void lftprs()
     {
         if (timeSlider != null)
@@ -79,7 +119,8 @@
     public void OnValueChangeTimeSlider()
     {
         // Restoring happens only while startIndex differs from finalIndex; startIndex grows each
-        // frame once timer is at or below zero.
+        // frame once timer is at or below zero, and moves back with finalIndex whenever frames
+        // are dropped.
         if (finalIndex != startIndex)
         {
             Debug.Log("mc " + timeSlider.value.ToString());
